Log archives put folders under the wrong app when one app's key begins with another's. Any root log folder starting with an app's key plus a dash counts as that app's secondary login. With apps AppA and AppA-Pro, asking for AppA also brings in AppA-Pro's logs, and gathering everything picks up the AppA-Pro folder twice, or picks it up even though AppA-Pro has log retrieval disabled. The toolbar's "Lite-" folders have the same problem. Each folder should be collected only for the app it belongs to, and a main log folder never again as a secondary one.

Secondary login folders are recognised purely by name. GatherAllLogs accepts a root log subfolder when its name starts with the key plus '-' of any app that has retrieval enabled. AddToolbarLogDirs accepts every subfolder starting with "Lite-", and GatherAppLogs accepts every subfolder starting with secondaryLoginSearchFolder. None of the three asks whether some other app has a better claim to the folder.

That works as long as no key is the beginning of another key followed by a dash. As soon as AppA and AppA-Pro both exist, the prefix "AppA-" stops identifying one app. It matches AppA-2, which really is a secondary login of AppA, but also AppA-Pro, the main folder of a different app, and AppA-Pro-2, a secondary login of that different app.

Take those two apps, both with retrieval enabled, main folders AppA and AppA-Pro, and the root subfolders AppA, AppA-2, AppA-Pro and AppA-Pro-2. In GatherAllLogs, appFolders yields AppA and AppA-Pro, while otherDirectories yields AppA-2, AppA-Pro and AppA-Pro-2. The loop runs over the concatenation, so it visits AppA-Pro twice. What the builder does with a directory registered twice would have to be checked, but the service should not depend on the answer.

For the single app the result is plainly wrong rather than just redundant. GatherAppLogs for AppA ends up with AppA-2, AppA-Pro and AppA-Pro-2 in secondaryFolders. Whoever opens that archive finds another app's logs presented as secondary login logs of AppA, which is misleading when the point is to diagnose one app.

The retrieval setting is also bypassed by accident. GatherAllLogs builds suitableApps from apps whose IsLogsRetrievalEnabled is true, so a disabled AppA-Pro contributes nothing of its own. Its folders still match "AppA-" and come in through AppA. With correct ownership, the all-logs result for the same folders becomes AppA and AppA-2 only, which is what the filter on suitableApps means to say.

The cause is that the question is put the wrong way round. The code asks whether a folder could belong to the requested app, when it should ask which app the folder belongs to and then whether that app was requested. To answer that, the candidates have to be all known apps, not just the enabled or requested ones. Otherwise a disabled AppA-Pro would never get the chance to claim its own folder.

I settle ownership with two rules. First, a folder that is the main log directory of any app, or of the toolbar, is never a secondary login folder. Second, among the known prefixes that a name starts with, the longest one wins. AppA-Pro falls out by the first rule. AppA-Pro-2 matches both "AppA-" and "AppA-Pro-", and the longer prefix gives it to AppA-Pro. AppA-2 matches only "AppA-" and stays with AppA. So otherDirectories in the example becomes AppA-2 and AppA-Pro-2, and a request for AppA alone yields just AppA-2.

Calling Distinct on the concatenated paths in GatherAllLogs would be smaller, but it would only hide the double visit. The disabled app's folders would still be gathered, and GatherAppLogs would still mix two apps. Narrowing what may follow the dash, say to digits, is not an option either, because nothing here promises what a secondary login suffix looks like. Known keys and known main directories are the only solid facts available.

All three places should share one method, since they all ask the same question of the same directory. GetSecondaryLoginFolders takes prefixes rather than keys because the toolbar is irregular: its folders start with "Lite-", not with its key. The requested prefixes are merged into the known ones for that reason, so "Lite-" takes part in the comparison although no key produces it. GatherAllLogs keeps passing key-based prefixes for the enabled apps and leaves the "Lite-" folders to AddToolbarLogDirs, as now.

The toolbar benefits in the same way. If an app has the key Lite-Tool and a main folder of that name, the present "Lite-" check collects it as a toolbar secondary login. Under the new rules the main folder is skipped, and Lite-Tool-2 goes to the longer prefix "Lite-Tool-". A plain Lite-2 folder still goes to the toolbar. An app whose key is exactly Lite would remain ambiguous, because its prefix is identical to the toolbar's, and I see nothing in the names that could separate the two.

The main directories need one special case. The toolbar is gathered from ToolbarLogDirectory, so for the key TBNG that path counts as the main folder instead of whatever LogDirectory the app entry carries. Skipping the entry's own value avoids excluding a folder that neither GatherAppLogs nor AddToolbarLogDirs collects as a main one. If ToolbarLogDirectory itself is a "Lite-" folder, it is no longer taken a second time, since it is already stored as Logs\Toolbar. The same holds for an app whose own LogDirectory has the shape of a secondary folder.

Main directories are compared by full path and without regard to case, because the paths come from two sources and these are Windows-style folders. This assumes that LogDirectory is written without a trailing separator; the target names built with Path.GetFileName probably rely on that already. The prefix test keeps the plain StartsWith used today, so I am not changing which spellings count as a match. In GatherAppLogs the secondary folders are still looked up at the same point, and the code that walks them stays as it is. It probably also writes listings into those folders, in which case another app's folder stops receiving one.

The root directory is still scanned once per call, and the remark that this is slow moves along with the scan. The prefixes and main directories are collected before the scan, so each folder costs only a set lookup and a few string comparisons. With the number of apps a toolbar is likely to hold, that is negligible next to reading the directory.

Tests should pin the four-folder example through GatherAllLogs, checking that AppA-Pro is registered once, and through a request for AppA alone, checking that only AppA-2 comes in as secondary. A third case disables retrieval for AppA-Pro and expects neither of its folders. A fourth puts Lite-Tool and Lite-Tool-2 next to Lite-2 and expects the toolbar to take only the last. A plain setup without overlapping keys should give the same folders as today.

@@ -5,7 +5,9 @@
  * from the factory, lets the delegates register directories on it in order, then calls Build and
  * disposes the builder. Delegates may first write a files.txt listing, which is bounded by a
  * ten-second timeout. GatherAppsLogs records a failure reason for each app instead of abandoning
- * the whole archive.
+ * the whole archive. Folders of secondary logins are recognised by their name prefix; when several
+ * apps match, the folder belongs to the one with the longest key, and the main log folder of an app
+ * or of the toolbar is never treated as a secondary one.
  */
 using System;
 using System.Collections.Generic;
@@ -201,9 +203,11 @@
 		}
 		
 		/// <summary>
-		/// For each app with log retrieval enabled, adds its own log directory and every root log
-		/// subfolder named with its key plus '-'. For example, key AppA matches folder AppA-2,
-		/// which is stored as Logs\AppA-2. The toolbar folders are added last.
+		/// For each app with log retrieval enabled, adds its own log directory and the root log
+		/// subfolders of its secondary logins, named with its key plus '-'. For example, key AppA
+		/// matches folder AppA-2, which is stored as Logs\AppA-2. A folder of another app whose key
+		/// merely starts the same way, such as AppA-Pro, is added for that app only, and not at all
+		/// when that app disables log retrieval. The toolbar folders are added last.
 		/// </summary>
 		private async Task GatherAllLogs(ILogArchiveBuilder logArchiveBuilder)
 		{
@@ -214,10 +218,7 @@
 
 			var suitableApps = _appsCache.AllApps.Where(app => app.IsLogsRetrievalEnabled).ToArray();
 			var appFolders = suitableApps.Select(x => x.LogDirectory);
-			var otherDirectories = _fileSystem
-					.GetDirectoryInfos(_toolbarDirectoriesProvider.RootLogDirectory) //note -- this is slooow
-					.Where(logDir => suitableApps.Any(app => logDir.Name.StartsWith($"{app.AppKey}-")))
-					.Select(x => x.FullName);
+			var otherDirectories = GetSecondaryLoginFolders(suitableApps.Select(app => $"{app.AppKey}-"));
 
 			foreach (var appFolder in appFolders.Concat(otherDirectories))
 			{
@@ -236,8 +237,9 @@
 
 		/// <summary>
 		/// Target paths: the toolbar log folder goes to Logs\Toolbar, each root subfolder starting
-		/// with "Lite-" goes to Logs\&lt;folder name&gt;, the setup log folder goes to Setup, and
-		/// user settings and automation logs use the builder's default.
+		/// with "Lite-" goes to Logs\&lt;folder name&gt; unless it belongs to an app whose key also
+		/// starts with "Lite-", the setup log folder goes to Setup, and user settings and automation
+		/// logs use the builder's default.
 		/// </summary>
 		private void AddToolbarLogDirs(ILogArchiveBuilder logArchiveBuilder)
 		{
@@ -246,9 +248,7 @@
 			logArchiveBuilder.IncludeDirectoryIfExist(toolbarLogPath, "Logs\\Toolbar");
 				
 			Log.DebugFormat("Gathering Toolbar secondary login logs...");
-			_fileSystem.GetDirectoryInfos(_toolbarDirectoriesProvider.RootLogDirectory)
-				.Where(x => x.Name.StartsWith("Lite-"))
-				.Select(x => x.FullName)
+			GetSecondaryLoginFolders(new[] { "Lite-" })
 				.ForEach(x => logArchiveBuilder.IncludeDirectoryIfExist(x, "Logs\\" + Path.GetFileName(x)));
 				
 			Log.DebugFormat("Gathering Toolbar additional folders...");
@@ -258,10 +258,68 @@
 		}
 
 		/// <summary>
+		/// Returns the full paths of the root log subfolders that belong to secondary logins with
+		/// one of the given prefixes: "&lt;key&gt;-" for an app, "Lite-" for the toolbar.
+		/// A matching prefix alone does not prove ownership, because one key can start with
+		/// another. With the apps AppA and AppA-Pro, the prefix "AppA-" matches AppA-2, AppA-Pro
+		/// and AppA-Pro-2, but only AppA-2 is a secondary login folder of AppA.
+		/// </summary>
+		private IEnumerable<string> GetSecondaryLoginFolders(IEnumerable<string> requestedPrefixes)
+		{
+			var requested = new HashSet<string>(requestedPrefixes);
+			// All apps compete for a folder, including those not requested or with log retrieval
+			// disabled; otherwise their folders would fall to an app with a shorter key.
+			// The requested prefixes are added because "Lite-" is not derived from any key.
+			var knownPrefixes = _appsCache.AllApps
+				.Select(app => $"{app.AppKey}-")
+				.Concat(requested)
+				.Distinct()
+				.ToArray();
+			var mainLogDirectories = GetMainLogDirectories();
+
+			return _fileSystem
+				.GetDirectoryInfos(_toolbarDirectoriesProvider.RootLogDirectory) //note -- this is slooow
+				.Where(logDir => !mainLogDirectories.Contains(logDir.FullName))
+				.Where(logDir =>
+				{
+					var owningPrefix = FindOwningPrefix(logDir.Name, knownPrefixes);
+					return owningPrefix != null && requested.Contains(owningPrefix);
+				})
+				.Select(logDir => logDir.FullName);
+		}
+
+		/// <summary>
+		/// Main log folders of all apps and of the toolbar. They are gathered as such, so they must
+		/// not be picked up again as secondary login folders, even if their name looks like one.
+		/// </summary>
+		private HashSet<string> GetMainLogDirectories()
+		{
+			// The toolbar is gathered from ToolbarLogDirectory, not from the directory of its app entry.
+			var directories = _appsCache.AllApps
+				.Where(app => app.AppKey != "TBNG")
+				.Select(app => app.LogDirectory)
+				.Concat(new[] { _toolbarDirectoriesProvider.ToolbarLogDirectory });
+			return new HashSet<string>(directories, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The longest matching prefix is the most specific one and decides the owner: AppA-Pro-2
+		/// belongs to "AppA-Pro-" rather than to "AppA-". Returns null when no prefix matches.
+		/// </summary>
+		private static string FindOwningPrefix(string folderName, IEnumerable<string> knownPrefixes)
+		{
+			return knownPrefixes
+				.Where(prefix => folderName.StartsWith(prefix))
+				.OrderByDescending(prefix => prefix.Length)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Throws InvalidOperationException when the app disables log retrieval; GatherAppsLogs
 		/// turns this into a failure entry, while the single-app GatherAppLogs lets it fault the
 		/// task. TBNG maps to the toolbar log folder and "Lite-" secondary folders; any other key
-		/// maps to its own log directory and "&lt;key&gt;-" folders.
+		/// maps to its own log directory and "&lt;key&gt;-" folders. Secondary folders that belong
+		/// to another app are left out, see GetSecondaryLoginFolders.
 		/// </summary>
 		private async Task GatherAppLogs(ILogArchiveBuilder logArchiveBuilder, LogRequest logRequest, bool createListing = true, string targetDirectory = null)
 		{
@@ -286,9 +344,7 @@
 			logArchiveBuilder.IncludeAppLogDirectoryIfExist(new AppLogInfo(app.AppId, app.Name, logDirectory, CombineTargetPath(targetDirectory, logDirectory), logRequest.LogSubQueries.ToList()));
 
 			Log.DebugFormat($"Gathering {app.Name ?? logRequest.AppKey} secondary login logs...");
-			secondaryFolders = _fileSystem.GetDirectoryInfos(_toolbarDirectoriesProvider.RootLogDirectory)
-				.Where(x => x.Name.StartsWith(secondaryLoginSearchFolder))
-				.Select(x => x.FullName);
+			secondaryFolders = GetSecondaryLoginFolders(new[] { secondaryLoginSearchFolder });
 
 			// We will add only the other secondary folders as separate zip entries if AllAppsLog is requested
 			// The current folder logs are already included as a part of the all application logs.
